Opening a documentation file that fails validation always pops up a modal error dialog, which blocks until someone closes it. Unattended runs and automated tests have no one to close it. There should be a switch that keeps the log warning but skips the dialog. The default stays as it is today.

When `ValidateRoot` gets a failing status, it builds a warning message from the status or its children and logs it through `DocumentationGuiPlugin.Log`. It then always builds an `ErrorsDialog` and calls `ShowDialog()`. `ValidateRoot` runs from `Init`, so an invalid file halts the open until the dialog is closed. That works for an interactive user. It does not work when editors are opened from code, such as `Layout.OpenEditor(new FileEditorInput(file), FileEditorId)` in the tests, because nothing is there to dismiss the modal window.

An instance property would be the obvious first idea, but it cannot work here. The workbench creates the editor and calls `Init` before the caller ever holds the instance, so per-instance state would be set too late. The switch therefore has to be a static setting that applies to every editor of this type. I expose it as a public static `ShowValidationDialog` property over a private static field that defaults to `true`. Users set it by that name, so it is part of the public surface. A constructor argument is ruled out for the same reason: the workbench builds the editor.

In `ValidateRoot`, the logging stays unconditional, and only the dialog is guarded. The title and detail strings exist only to feed the dialog, so they move inside the guard too. When the dialog is suppressed, no message lookups happen that nobody would read. Nothing else changes: the validation, the message text and the errors list are built as before, and the `IsDirty` handling in `Init` is not touched.

Example: a file whose validator returns a multi-status with two children. Today this logs one warning containing the header line and both messages, then shows a modal dialog listing the two errors, and `Init` returns only after it is closed. With `ShowValidationDialog` set to `false`, the same warning is logged, no dialog appears, and `Init` returns at once. A valid file behaves identically either way. A test should open an invalid documentation file with the switch off and check that it gets a `DocumentationFileEditor` back without blocking. It should reset the switch to `true` afterwards, because the value is shared by all editors.

@@ -30,6 +30,26 @@
 		protected ArrayList viewers;
 
 		#endregion
+		#region Private Fields
+
+		private static bool showValidationDialog = true;
+
+		#endregion
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether validation errors found when an editor opens are shown in a modal
+		/// dialog in addition to being logged. Defaults to <c>true</c>; static because editors are
+		/// created and initialized by the workbench.
+		/// </summary>
+		public static bool ShowValidationDialog
+		{
+			get { return showValidationDialog; }
+			set { showValidationDialog = value; }
+		}
+
 		#endregion
 
 		#region Construction
@@ -380,12 +400,16 @@
 				IStatus log = Status.CreateWarning(message);
 				DocumentationGuiPlugin.Log(log);
 
-				string title = DocumentationGuiPlugin.Message.GetString(
-					"ValidateDocumentationFile.ErrorsDialog.Title");
-				string detail = DocumentationGuiPlugin.Message.Format(
-					"ValidateDocumentationFile.ErrorsDialog.Message", fileName);
-				ErrorsDialog dialog = new ErrorsDialog(title, detail, errors.ToArray());
-				dialog.ShowDialog();
+				// the log entry above is always written, the dialog only when enabled
+				if(showValidationDialog)
+				{
+					string title = DocumentationGuiPlugin.Message.GetString(
+						"ValidateDocumentationFile.ErrorsDialog.Title");
+					string detail = DocumentationGuiPlugin.Message.Format(
+						"ValidateDocumentationFile.ErrorsDialog.Message", fileName);
+					ErrorsDialog dialog = new ErrorsDialog(title, detail, errors.ToArray());
+					dialog.ShowDialog();
+				}
 			}
 		}
 
